Several till dialogs open with a value already filled in or shown: table handover, payment, foreign currency amount, invoice holder and side dish quantity. The tests rarely pin down what happens when the operator simply accepts that value, although this is an everyday way to use these dialogs. A lost sign, a wrong padding or a value left over from the previous dialog could go unnoticed. Please cover confirming the given value as it stands, including negative amounts, small amounts and the full available side dish quantity. All existing checks must stay.

Each of these dialogs receives a data line from the till and answers with a reply line. The risk I care about is the path between the two when nobody types anything: the bridge turns the received digits into a shown value and then turns the shown value back into digits. If either half is wrong, a plain OK sends the till something it never said.

The table handover shows the gap well. With the data line "7|1200|1" the table is shown as 12, and the test that uses it goes on to the lookup buttons. The neighbouring test ends in a reply of "12|0000000000000350|". What I want in addition is the reply for that first data line when OK is tapped straight away.

By the formats that are already fixed, "7|1200|1" has to come back as "7|0000000000001200|": the operator unchanged and the table in sixteen digits. A second show with "12|350|2" has to give "12|0000000000000350|". That second line also covers a table number that is not a whole number once divided by 100, and it would expose an operator or table kept from the first show.

I also want the mixed case, where only one of the two fields is typed. Typing operator 12 over 7 must leave the given table 1200 alone, and typing table 3.5 must leave operator 7 alone. A handler that reads one field from the screen and the other from a stale variable would pass an untouched OK and still fail here, so these two cases are worth their few lines.

The payment dialog has a different obstacle. The helper Zahlstand writes its data line with a fixed preset of "+|000001000", so no test can open the form with a negative preset. The only thing that varies is the payment type. I need the preset, sign and amount together, to be something a test can choose.

An optional second argument on Zahlstand does that without touching any present call. Zahlstand("Bar") still builds a line that starts "X|+|000002550|+|000001000|001000000|Bar|", character for character. Zahlstand("Karte", "-|000000750") builds "X|+|000002550|-|000000750|001000000|Karte|" instead. A second helper would duplicate the long tender record, which is the part most easily mistyped, so I prefer one helper with a default.

With that in place, an untouched OK after Zahlstand("Bar") is expected to answer "+|000001000|". The rest in the same line is 000002550, so the check also tells preset and rest apart: a form that confirmed the rest would answer "+|000002550|" and fail. The negative preset is expected back as "-|000000750|". Picking a payment type without pressing a key should carry the same preset amount behind the type.

For the foreign currency amount, the reply "-|0000500" already shows the shape: a sign, a bar, seven digits. I add three presets in a row. "+|1234" should return as "+|0001234", "+|5" as "+|0000005" and "-|98765" as "-|0098765". The value 5 matters most, because five hundredths need a zero after the decimal point; a formatter that drops it would turn 5 into 50 on the way back.

I leave a preset of zero out of that test. Whether the dialog is meant to accept a zero amount is a separate question that these lines do not settle, and a guess in an assert would be worse than no assert.

The invoice holder dialog pads its value to six characters including the plus sign. The given value "+123" should therefore come back as "+123" with two trailing spaces, and "+4567" with one. I send the second through the room button, so both ways out of the dialog are checked with a value nobody typed. The point to catch is a plus sign added twice, since the data line brings one along while a typed 77 does not.

The side dish quantity is the one dialog here where I still enter the number, because the data line gives the present quantity and not a suggested entry. What belongs to the same question is taking all of it. With 3 present, 3 must be accepted as "0003|" and 4 must be refused without a reply.

With 1 present, 1 is the only sensible entry. A comparison that refuses the equal value would leave that dialog with no useful answer at all. So I repeat the pair there: 2 is refused, 1 gives "0001|". Using the direct neighbours on both sides pins the bound exactly, where a value further away would let it slip by one.

I keep these as separate tests instead of extending the long ones, so that a failure names the untouched path at once. Inside each test I show the dialog more than once on purpose. Data-driven cases would probably start from a fresh program each time and would then miss a value carried over from one show to the next.

The expected lines follow from formats the tests already fix, but the untouched path itself still has to be checked against the bridge. If one of these asserts fails, I would look first at the dialog's handling of its preset and not adjust the expectation. Nothing in the existing checks changes, and the note at the top of the class gains a sentence that tells the next reader what the new group is for.

@@ -6,7 +6,9 @@
  * The asserts show the reply formats: a leading "OK" or a command word, fields ending in "|",
  * amounts as zero-padded digits with a separate sign, and "C" for cancel. Invalid input is checked
  * with KeineAntwort before the valid entry is made. Room and guest data come from files under om
- * or from REFRESH commands sent earlier in the same test.
+ * or from REFRESH commands sent earlier in the same test. The tests ending in Unveraendert confirm
+ * the value a dialog was opened with, so that sign, padding and amount survive the way to the
+ * screen and back; each shows its dialog several times to catch values left from the show before.
  */
 using System;
 using System.IO;
@@ -33,6 +35,28 @@
             Konsole("tap 1001 btnOk");
             // The table 3.5 is sent times 100 in 16 digits, "0000000000000350", after operator 12.
             Assert.Equal(new[] { "OK", "12|0000000000000350|" }, Antwort());
+        }
+
+        [Fact]
+        public void TischUebergabeVorgabeUnveraendert()
+        {
+            Kasse("SHOW-DBOXTISCHUEB", "7|1200|1");
+            Konsole("tap 1001 btnOk");
+            // Operator and table of the data line are sent back, the table in 16 digits.
+            Assert.Equal(new[] { "OK", "7|0000000000001200|" }, Antwort());
+            Kasse("SHOW-DBOXTISCHUEB", "12|350|2");
+            Konsole("tap 1001 btnOk");
+            // The next show brings its own operator and table.
+            Assert.Equal(new[] { "OK", "12|0000000000000350|" }, Antwort());
+            // A typed operator leaves the given table alone, and the other way round.
+            Kasse("SHOW-DBOXTISCHUEB", "7|1200|1");
+            Konsole("text 1001 txtBediener 12");
+            Konsole("tap 1001 btnOk");
+            Assert.Equal(new[] { "OK", "12|0000000000001200|" }, Antwort());
+            Kasse("SHOW-DBOXTISCHUEB", "7|1200|1");
+            Konsole("text 1001 txtTisch 3.5");
+            Konsole("tap 1001 btnOk");
+            Assert.Equal(new[] { "OK", "7|0000000000000350|" }, Antwort());
         }
 
         [Fact]
@@ -176,13 +200,35 @@
             Assert.Equal(new[] { "OK", "7|" }, Antwort());
         }
 
-        /// <summary>SHOW-DBOXZLG: rest 25.50, preset 10.00, tenders Bar 10.00 and Karte 2x 5.50.</summary>
-        private void Zahlstand(string zahlungsart)
+        [Fact]
+        public void ZahlungVorgabeUnveraendert()
+        {
+            Kasse("REFRESH-ZLGZART", "BAR   Bar", "KK    Kreditkarte");
+            Kasse("REFRESH-ZLGWAE", "EUR", "CHF");
+            Zahlstand("Bar");
+            Konsole("tap 1001 btnOK");
+            // Without a key pressed OK sends the preset 10.00, not the rest 25.50.
+            Assert.Equal(new[] { "OK", "+|000001000|" }, Antwort());
+            Zahlstand("Karte", "-|000000750");
+            Konsole("tap 1001 btnOK");
+            // A negative preset keeps its sign.
+            Assert.Equal(new[] { "OK", "-|000000750|" }, Antwort());
+            Zahlstand("Bar");
+            Konsole("row 1001 listItems 1");
+            // Picking a payment type carries the untouched preset along.
+            Assert.Equal(new[] { "ZART", "KK    Kreditkarte|+|000001000|" }, Antwort());
+        }
+
+        /// <summary>
+        /// SHOW-DBOXZLG: rest 25.50, tenders Bar 10.00 and Karte 2x 5.50. The preset is given as
+        /// sign and nine digits, 10.00 if left out.
+        /// </summary>
+        private void Zahlstand(string zahlungsart, string vorgabe = "+|000001000")
         {
             // An empty tender record, used to fill the tender slots that have no data.
             string leer = "||+|0|+|0|";
             Kasse("SHOW-DBOXZLG",
-                "X|+|000002550|+|000001000|001000000|" + zahlungsart + "|Rest|EUR|Bar|+|000001000|+|0|EUR|Karte|+|000000550|+|2|" + leer + leer,
+                "X|+|000002550|" + vorgabe + "|001000000|" + zahlungsart + "|Rest|EUR|Bar|+|000001000|+|0|EUR|Karte|+|000000550|+|2|" + leer + leer,
                 leer + leer + leer + leer);
         }
 
@@ -249,6 +295,21 @@
         }
 
         [Fact]
+        public void FremdwaehrungVorgabeUnveraendert()
+        {
+            Kasse("SHOW-DBOXFWBETRAG", "+|1234");
+            Konsole("tap 1001 btnOK");
+            Assert.Equal(new[] { "+|0001234" }, Antwort());
+            // 5 is 0.05: the zero after the decimal point must not get lost.
+            Kasse("SHOW-DBOXFWBETRAG", "+|5");
+            Konsole("tap 1001 btnOK");
+            Assert.Equal(new[] { "+|0000005" }, Antwort());
+            Kasse("SHOW-DBOXFWBETRAG", "-|98765");
+            Konsole("tap 1001 btnOK");
+            Assert.Equal(new[] { "-|0098765" }, Antwort());
+        }
+
+        [Fact]
         public void Rechnungstraeger()
         {
             // A negative number is refused; 77 is sent with a plus sign and padded to six
@@ -277,6 +338,19 @@
             Konsole("tap 1001 btnCancel");
             // An empty data line still opens the dialog, and Cancel answers "C".
             Assert.Equal(new[] { "C" }, Antwort());
+        }
+
+        [Fact]
+        public void RechnungstraegerVorgabeUnveraendert()
+        {
+            Kasse("SHOW-DBOXRETRZI", "0|+123");
+            Konsole("tap 1001 btnOK");
+            // The plus sign of the data line is sent once, and the value padded to six characters.
+            Assert.Equal(new[] { "+123  " }, Antwort());
+            Kasse("SHOW-DBOXRETRZI", "1|+4567");
+            Konsole("tap 1001 btnRetrZi");
+            // The room button sends the given value in the same form.
+            Assert.Equal(new[] { "BUDISP|+4567 " }, Antwort());
         }
 
         [Fact]
@@ -471,6 +545,27 @@
         }
 
         [Fact]
+        public void MengeBeilageGanzeMenge()
+        {
+            Kasse("SHOW-DBOXMENGEBEILAGE", "+|3|Pommes|300");
+            Konsole("text 1001 txtMenge 4");
+            Konsole("tap 1001 btnOK");
+            // One more than the present 3 is refused, all 3 are accepted.
+            Assert.True(KeineAntwort());
+            Konsole("text 1001 txtMenge 3");
+            Konsole("tap 1001 btnOK");
+            Assert.Equal(new[] { "OK", "0003|" }, Antwort());
+            // The same bound for a single side dish.
+            Kasse("SHOW-DBOXMENGEBEILAGE", "+|1|Reis|250");
+            Konsole("text 1001 txtMenge 2");
+            Konsole("tap 1001 btnOK");
+            Assert.True(KeineAntwort());
+            Konsole("text 1001 txtMenge 1");
+            Konsole("tap 1001 btnOK");
+            Assert.Equal(new[] { "OK", "0001|" }, Antwort());
+        }
+
+        [Fact]
         public void PreisUndArtikeltext()
         {
             Kasse("SHOW-DBOXPREIS");
